The win-sector highlight is shown without ever being put back to its default state, so a second highlight on the same wheel starts from wherever the previous one ended. Each request to show it, awaited or not, should start from default so every win is highlighted afresh.

ShowSpotedAnimation posts "show" to _winSectorAnim and returns the task; WinSectorAnim_Show sends the same event without anything to await. The event that undoes it, "default", has its own method, WinSectorAnim_Default, but the comment there says outright that nothing in this class calls it. So after the first highlight the node is left in whatever state "show" led to, and the next request posts "show" on top of that. A state machine already in its shown state probably has no transition to replay, so the highlight would not restart, and the caller might wait on a transition that never happens.

Take two highlights in a row on one control. Under the present lines the node receives "show", "show". With the reset it receives "default", "show", "default", "show", so the second request begins the same way as the first. A single highlight changes from "show" alone to "default" followed by "show".

I reset just before showing rather than after the awaited task finishes. Clearing afterwards would remove the highlight as soon as its transition completes, while the caller may still want it visible, and it would do nothing for a caller that uses WinSectorAnim_Show. Reusing WinSectorAnim_Default keeps the event string in one place, and since it goes through SendEvent, it is issued before the asynchronous post. The signature of ShowSpotedAnimation stays as it is, and the returned task is still the one for "show", so awaiting it means what it did before.

On the very first highlight the node is probably already in its default state, and the extra event should then be harmless; that still has to be checked against the scene's state machine, as does whether the base class already performs a reset of its own. A null _winSectorAnim still throws, only now at the reset. A test should pin the event order for two consecutive calls of each method, and the comment claiming that WinSectorAnim_Default has no caller needs correcting.

@@ -394,13 +394,18 @@
 
         /// <summary>
         /// The override that WheelBase calls to play the highlight on the selected sector. The
-        /// returned task lets the caller wait for it.
+        /// highlight always starts from the default state, and the returned task lets the caller
+        /// wait for it.
         /// </summary>
         protected override Task ShowSpotedAnimation()
         {
+            // An earlier highlight may have left the node in its shown state, so it is reset
+            // before "show" is posted. If _winSectorAnim was never looked up, this throws on a
+            // null node.
+            WinSectorAnim_Default();
+
             // Uses the async post rather than SendEvent, unlike WinSectorAnim_Show, and returns
-            // its task so the caller can await the transition. If _winSectorAnim was never looked
-            // up, this throws on a null node.
+            // its task so the caller can await the transition.
             return _winSectorAnim.PostStateMachineEventAsync("show");
         }
 
@@ -801,8 +806,8 @@
         }
 
         /// <summary>
-        /// Sends "default" synchronously to the win-sector state machine. Nothing in this class
-        /// calls it; it is the counterpart of the "show" event used by ShowSpotedAnimation.
+        /// Sends "default" synchronously to the win-sector state machine. ShowSpotedAnimation and
+        /// WinSectorAnim_Show call it first, so that "show" never follows an earlier "show".
         /// </summary>
         public void WinSectorAnim_Default()
         {
@@ -810,11 +815,12 @@
         }
 
         /// <summary>
-        /// Sends the same "show" event as ShowSpotedAnimation, but through SendEvent, so it returns
-        /// nothing that can be awaited.
+        /// Resets the node and sends the same "show" event as ShowSpotedAnimation, but through
+        /// SendEvent, so it returns nothing that can be awaited.
         /// </summary>
         public void WinSectorAnim_Show()
         {
+            WinSectorAnim_Default();
             _winSectorAnim.StateMachine.SendEvent("show");
         }
 
